WeaponAnimState has four values: Idle, Fire, ChargeReady and Special. The weapon animator only reacts to Idle and Fire, so asking for ChargeReady or Special does nothing at all. A charged or alternate attack can't show its own animation.

Weapons should be able to show a "charge ready" clip that keeps running until something else is requested, and a one-off special clip that returns to idle when it ends. A designer should be able to choose whether the special also plays the shoot effect. Weapons without these clips must keep working as they do now.

ChangeWeaponAnim switches on the requested WeaponAnimState and has cases only for Idle and Fire. There is no default branch, so a request for ChargeReady or Special falls out of the switch and the weapon carries on with whatever clip it was playing. The header comment says this outright: the method "handles only Idle and Fire". The enum is public and sits beside the class, so a weapon script can ask for these states today. Nothing visible happens when it does. Weapon already drives the animator through ChangeWeaponAnim(WeaponAnimState.Fire), so the natural place for the other two states is the same method and the same naming scheme.

Clip names already follow one convention: WeaponName plus "_Idle" or "_Fire". I will extend it with "_ChargeReady" and "_Special" rather than adding serialized clip-name fields. That keeps a weapon's setup in one string, the one the designer already fills in. It also keeps OnAnimComplete's comparisons in the same shape as the existing Fire one.

The two new states behave differently, and that difference drives the design. ChargeReady is a held state: a weapon shows it while a charge is full and leaves it only when the caller asks for Fire or Idle. So it just plays the clip, records curClip the same way the Idle case does, and subscribes nothing. Special is a one-off action like Fire. It plays the clip, records curClip, and removes then re-adds OnAnimComplete on myAnimator, exactly as the Fire branch does, so repeated specials keep a single handler. When the clip ends, OnAnimComplete sends the weapon back to Idle.

The shoot effect is the one place where a choice is needed. Fire always plays ShootEffectAnimator. A special move may be a muzzle-flash shot or something with no flash at all, so I add a serialized bool, PlayEffectOnSpecial, next to NoFireAnim and RequiresArmAnim. It defaults to false. Existing prefabs get no surprise effect, and the designer opts in per weapon. I considered reusing NoFireAnim for this, but that flag means "the Fire clip does not exist", which is a different question.

I am not giving Special the arm path that NoFireAnim plus RequiresArmAnim gives Fire. That path depends on chosenArmAnimType and the Arm_Fire and Arm_Attack clips on the arm. Bolting a third arm clip onto it would grow the task well past adding two weapon states. Special here is purely a weapon-sprite animation. The header will say so by describing Special only in terms of the weapon's own clip.

Not every weapon will have the new clips, and that is the main edge case. tk2d's GetClipByName hands back null for a name that isn't in the library, and the file already calls it on myAnimator. I add a small private helper, HasWeaponClip(suffix), that checks whether WeaponName plus the suffix resolves to a clip. Both new cases go through it. A weapon lacking the clip simply keeps playing what it was playing. I deliberately don't fall back to Idle there. If a charge completes mid-Fire, jumping to Idle would cut the Fire clip short, and its completion would then never bring the weapon back. Leaving the current clip alone is the least surprising outcome, and for weapons without the art it matches today's behaviour exactly.

OnAnimComplete needs two adjustments. First, it needs a Special branch next to the Fire one: when the completed clip equals myAnimator.GetClipByName(WeaponName + "_Special"), call ChangeWeaponAnim(WeaponAnimState.Idle). For weapons without the clip that lookup yields null, and the completed clip is never null, so the branch can't fire by accident.

Second, there is a latent crash that the new states make easier to reach. Once OnAnimComplete is subscribed to myAnimator, it hears every clip that completes on the weapon, not just Fire. A clip that matches neither weapon comparison falls through to ArmAnimator.GetClipByName. ArmAnimator is only assigned on the NoFireAnim plus RequiresArmAnim path, so on an ordinary weapon it is still null there and the call throws. Today that needs a non-looping Idle clip. With ChargeReady, a "play once and hold the last frame" clip is a very plausible setup. So before the arm comparisons I insert a branch that returns when ArmAnimator is unset. The clip that just ended then simply stays on its last frame, which is the intended look for a charge-ready pose. When ArmAnimator is set, the arm comparisons run as before and a weapon clip just doesn't match them, so the result is the same.

Two examples, for a weapon with WeaponName "Blaster" and an arm assigned. Today ChangeWeaponAnim(WeaponAnimState.ChargeReady) leaves "Blaster_Idle" playing. With the new lines it plays "Blaster_ChargeReady" if the library has that clip, and curClip becomes that clip. Today ChangeWeaponAnim(WeaponAnimState.Special) also does nothing. With the new lines it plays "Blaster_Special", plus the shoot effect if PlayEffectOnSpecial is ticked, and when the clip completes OnAnimComplete plays "Blaster_Idle". If "Blaster_Special" is missing from the library, both before and after, the weapon keeps its current clip.

Nothing changes for current callers. The early return when ArmEquippedTo is unset still guards every state, the new ones included. The Idle and Fire cases are untouched. Weapon's Fire request still plays the Fire clip or the NoFireAnim path, and it still hands back to Idle or Arm_Idle as before. The new field is private and serialized with a false default, so existing prefabs load unchanged. The helper is private. The header comment has to be rewritten because "handles only Idle and Fire" and "subscribed on each Fire" become false.

A test should pin down several things. ChargeReady and Special play the suffixed clips when they exist. Either state is a no-op for a weapon whose library lacks the clip. Special returns to the Idle clip on completion, and repeated Special calls don't stack handlers. ShootEffectAnimator plays on Special only when the flag is set. A non-looping ChargeReady clip completing on a weapon with no arm animator neither throws nor changes the clip. Finally, Fire still returns to Idle afterwards.

@@ -1,10 +1,14 @@
 /*
- * Plays a weapon's tk2d sprite clips, named from WeaponName with _Idle and _Fire, and optionally
- * an arm clip on the object it is equipped to. ChangeWeaponAnim acts only while ArmEquippedTo is
- * set and handles only Idle and Fire. Fire either plays the weapon's Fire clip along with a shoot
- * effect, or, for NoFireAnim weapons, plays only the effect and, with RequiresArmAnim, hides the
- * weapon and plays an arm clip. OnAnimComplete, subscribed on each Fire, returns the weapon to
- * Idle, or shows the weapon again and sets the arm back to Arm_Idle.
+ * Plays a weapon's tk2d sprite clips, named from WeaponName with _Idle, _Fire, _ChargeReady and
+ * _Special, and optionally an arm clip on the object it is equipped to. ChangeWeaponAnim acts only
+ * while ArmEquippedTo is set and handles every WeaponAnimState. Fire either plays the weapon's Fire
+ * clip along with a shoot effect, or, for NoFireAnim weapons, plays only the effect and, with
+ * RequiresArmAnim, hides the weapon and plays an arm clip. ChargeReady plays the _ChargeReady clip
+ * and leaves it running until another state is asked for. Special plays the _Special clip, with
+ * the shoot effect when PlayEffectOnSpecial is set. A weapon without the _ChargeReady or _Special
+ * clip keeps whatever it is playing. OnAnimComplete, subscribed on each Fire and Special, returns
+ * the weapon to Idle, or shows the weapon again and sets the arm back to Arm_Idle; other clips
+ * ending on the weapon are left on their last frame.
  */
 using UnityEngine;
 
@@ -30,6 +34,7 @@
     [SerializeField] string WeaponName;
     [SerializeField] bool NoFireAnim;
     [SerializeField] bool RequiresArmAnim;
+    [SerializeField] bool PlayEffectOnSpecial;
 
     void Awake()
     {
@@ -93,6 +98,31 @@
                     ShootEffectAnimator.Play();
                 }               
                 break;
+
+            case WeaponAnimState.ChargeReady:
+                // Held until another state is asked for, so nothing is subscribed here.
+                if (HasWeaponClip("_ChargeReady"))
+                {
+                    myAnimator.Play(WeaponName + "_ChargeReady");
+                    curClip = myAnimator.CurrentClip;
+                }
+                break;
+
+            case WeaponAnimState.Special:
+                if (HasWeaponClip("_Special"))
+                {
+                    myAnimator.Play(WeaponName + "_Special");
+                    curClip = myAnimator.CurrentClip;
+
+                    // Like Fire, the Special clip hands back to Idle through OnAnimComplete.
+                    myAnimator.AnimationCompleted -= OnAnimComplete;
+                    myAnimator.AnimationCompleted += OnAnimComplete;
+                    if (PlayEffectOnSpecial)
+                    {
+                        ShootEffectAnimator.Play();
+                    }
+                }
+                break;
         }
     }
 
@@ -101,6 +131,15 @@
         if (clip == myAnimator.GetClipByName(WeaponName + "_Fire"))
         {
             ChangeWeaponAnim(WeaponAnimState.Idle);
+        }
+        else if (clip == myAnimator.GetClipByName(WeaponName + "_Special"))
+        {
+            ChangeWeaponAnim(WeaponAnimState.Idle);
+        }
+        else if (!ArmAnimator)
+        {
+            // Other weapon clips, such as a _ChargeReady that plays once, stay on their last frame.
+            return;
         }
         else if (clip == ArmAnimator.GetClipByName("Arm_Fire"))
         {
@@ -112,6 +151,12 @@
             myFlicker.TurnOnSprite();
             ArmAnimator.Play("Arm_Idle");
         }
+    }
+
+    // True when the weapon's library holds a clip named WeaponName followed by suffix.
+    private bool HasWeaponClip(string suffix)
+    {
+        return myAnimator.GetClipByName(WeaponName + suffix) != null;
     }
 
     void Update()
